When the next leg needs a fuel stop, each airport offered shows its distance from departure, its distance to the destination and its runway, and nothing more. To see which stop makes the flight longest, or asks the least range, the pilot has to add and compare the figures by hand. Each offer should state its whole distance, how much longer it is than the shortest one, and what it is best at, and the introduction should give the range of distances. When the service returns no message after a pick, the confirmation should include both distances. Keep the offers in their present order.

I start from what the fuel stop offer tells the pilot today. Each row is built from one offer alone: the miles from the departure, the miles to the destination, and the runway length, all formatted without decimals. The introduction names the leg, the reason, and asks the pilot to choose, adding that making the deadline is their own affair. So the page hands over a decision about distance and time, but never states the figure that decision turns on, which is how long the whole way becomes.

The cause is that the loop turns each offer straight into a row and never looks at the other offers. A row cannot say that it is the shortest, or how much longer it is, because nothing in that loop knows the rest. The comparison therefore needs a step before the rows are written, where all the offers are measured together.

Take a leg from KTEB to KASE with two offers. The first lies 700.4 nm from departure and 812.3 nm from the destination, with an 8,000 ft runway; the second lies 560 nm and 990 nm away, with 10,000 ft. Under a culture with comma separators the present first row reads 700 nm from KTEB, 812 nm to KASE, runway 8,000 ft, and the second reads 560 nm, 990 nm and 10,000 ft. Nothing says that the second costs 38 nm more.

With the comparison, the first row goes on with 1,512 nm in all, then shortest way and least range needed. The second goes on with 1,550 nm in all, 38 nm more than the shortest, then longest runway. The introduction closes by saying that with the stop the way comes to between 1,512 and 1,550 nm in all. The facts each row already shows stay at the front, in the same wording.

Rounding needs care. The first offer's raw parts add up to 1,512.7, which would print as 1,513 right next to 700 and 812, and a pilot who adds them gets 1,512. I round each part to whole miles first and add afterwards, so the total always matches the printed parts. Halves go away from zero to agree with the N0 format, since the default of `Math.Round` goes to the even number. Whole values also make the equality tests for ties exact.

I pick three strengths: smallest total, smallest longer part, and longest runway. The longer part matters because it is the range the aircraft must really have once the leg is cut in two. I prefer it over the difference between the two parts, since an even split on a wide detour can still demand more range than an uneven one on a direct way. The runway is already in the row, so naming the longest only saves the pilot a scan.

A strength is only worth printing when it tells offers apart. With a single offer, calling it the shortest is empty, and the same goes when all the offers have equal runways. So an offer is credited only when it has the best value and at least one other offer does worse. Two offers that tie ahead of a third both get the credit, because picking one of them arbitrarily would mislead.

I consider sorting the list by distance instead, since that would make the shortest stop obvious. It would also move rows from the order the service gives, which may carry a meaning of its own, and it would hide the runway and range trade-offs behind one criterion. Words in the row keep the order and show all three. A choice of sort order would moreover need controls on the page, whereas the row text and the introduction already have a place there.

I also consider stating the detour against the leg flown direct. The leg used here gives its sequence number and its two airports, and I would have to check whether a direct distance is at hand and measured the same way as the offers. Comparing with the shortest offer needs only figures the rows already use, and it answers the question actually being asked, which is which of these airports to pick.

The pick itself deserves the same figures. When the service returns lines they are joined into the message, and I leave that path alone because those lines probably describe the change already. When it returns none, the fallback names only the airport, and the page then reloads, so the offers the pilot read from are probably gone. In the example, picking the first airport gives a confirmation that the leg now ends there after 700 nm and a new one flies on for 812 nm.

That requires remembering the measured offers between loading and picking, next to `_fuelStopLegId`, which already serves that purpose for the leg. Both are set after the service has answered, and when no leg needs fuel the measured offers are emptied as the text is blanked. If the request for the offer fails, neither is touched, so they keep describing the same offer.

There is a timing trap here. The page reloads every minute, and such a reload could replace the remembered offers while the service is still adding the stop. I therefore look up the picked airport before the call, at the point where the leg id is captured. If the airport is not among the offers, the message keeps exactly its present wording, so a pick from stale data still gets a correct confirmation.

Most of the work sits in small static functions that take the measured offers and return text, which keeps the loading method readable. With zero offers, the introduction still says that no airport along the way has the runway and the fuel, and the distance range is only worked out on the other branch, so the minimum and maximum never run on an empty list. When all totals are equal, the range sentence is left out. The comments on the offer, the rows and the fallback message have to follow the new behaviour.

A test should pin the two-offer example with its exact row endings and introduction, using a fixed culture because of the separators. It should also cover a single offer, which shows a total and no strengths; three offers with two tied on runway; equal totals, where the range sentence is absent; and the order of rows against the order of offers. For picking, it should check the fallback with a known airport, the fallback with an unknown one, and a reply with lines, which must come through unchanged.

@@ -5,7 +5,8 @@
  * rewrites the bindable properties and collections the page shows. Changes on the flight page
  * refresh the tracking banner and the plan option, and a one-minute timer reloads the whole page.
  * Picking a fuel stop or sending the sheet ends with a reload or a redisplay, so the screen
- * follows what the service reports.
+ * follows what the service reports. The airports offered for a fuel stop are also measured
+ * against each other here, so each row tells what stopping there costs and what speaks for it.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -136,6 +137,11 @@
     public ObservableCollection<TripHistoryRow> History { get; } = new();
     public ObservableCollection<EmptyLegRow> EmptyLegs { get; } = new();
     public ObservableCollection<FuelStopRow> FuelStops { get; } = new();
+    /// <summary>
+    /// The measured offers behind `FuelStops`, in the same order. `ChooseFuelStopAsync` reads them
+    /// to tell how the leg is cut; empty while no leg needs fuel.
+    /// </summary>
+    private IReadOnlyList<FuelStopMeasure> _fuelStopMeasures = [];
     public ObservableCollection<ServiceLegView> ServiceLegs { get; } = new();
     public ObservableCollection<Fact> ClientFacts { get; } = new();
     /// <summary>
@@ -253,7 +259,8 @@
     public FuelStopPicker StopPicker => _stopPicker ??= new FuelStopPicker(_trips, _logger, () => LoadAsync());
 
     /// <summary>
-    /// The fuel stops the next leg may need: the airports along the way with the runway and the fuel for it.
+    /// The fuel stops the next leg may need: the airports along the way with the runway and the fuel for it,
+    /// each compared with the others by distance, range needed and runway.
     /// </summary>
     private async Task LoadFuelStopsAsync()
     {
@@ -272,19 +279,26 @@
         // `ChooseFuelStopAsync` reads this id later, so a pick always applies to the leg this
         // offer was built for.
         _fuelStopLegId = choice?.Leg.Id;
-        if (choice is null) { FuelStopText = ""; return; }
+        if (choice is null) { FuelStopText = ""; _fuelStopMeasures = []; return; }
 
         var leg = choice.Leg;
+        // All offers are measured before any text is built, because a row can only say how its
+        // airport compares once the others are known.
+        var measures = choice.Offers
+            .Select(o => new FuelStopMeasure(o.Icao, WholeUnits(o.FromDepartureNm), WholeUnits(o.ToDestinationNm), WholeUnits(o.RunwayFt)))
+            .ToList();
+        _fuelStopMeasures = measures;
         // The text starts with the leg and the reason, for example "Leg 2, KTEB → KASE: " followed
         // by the reason. With zero offers it then says no airport along the way fits; otherwise it
-        // explains that the leg will end at the chosen stop.
+        // explains that the leg will end at the chosen stop, and how far the way then is.
         FuelStopText = $"Leg {leg.Sequence}, {leg.FromIcao} → {leg.ToIcao}: {choice.Reason}. " + (choice.Offers.Count == 0 ? "No airport along the way has the runway and the fuel for it." :
-            "Choose where to refuel: the leg then ends there, and a new one flies on. Whether you make the deadline is up to you.");
-        // One row per offer, with distances and runway length formatted with thousands separators
-        // and no decimals. For example, 1234.6 nm shows as "1,235" under a culture that uses
-        // commas.
-        foreach (var o in choice.Offers)
-            FuelStops.Add(new FuelStopRow(o.Icao, o.Name, $"{o.FromDepartureNm:N0} nm from {leg.FromIcao}  ·  {o.ToDestinationNm:N0} nm to {leg.ToIcao}  ·  runway {o.RunwayFt:N0} ft"));
+            "Choose where to refuel: the leg then ends there, and a new one flies on. Whether you make the deadline is up to you." + FuelStopSpread(measures));
+        // One row per offer, in the order the service gives them, with distances and runway length
+        // formatted with thousands separators and no decimals. For example, 1234.6 nm shows as
+        // "1,235" under a culture that uses commas. The comparison with the other offers follows.
+        foreach (var (o, measure) in choice.Offers.Zip(measures))
+            FuelStops.Add(new FuelStopRow(o.Icao, o.Name, $"{o.FromDepartureNm:N0} nm from {leg.FromIcao}  ·  {o.ToDestinationNm:N0} nm to {leg.ToIcao}  ·  runway {o.RunwayFt:N0} ft"
+                + CompareFuelStop(measure, measures)));
     }
 
     /// <summary>
@@ -296,18 +310,89 @@
         // No leg is waiting for a stop, for example when the page reloaded and the need went away,
         // so the pick is ignored.
         if (_fuelStopLegId is not { } legId) return;
+        // Looked up before the service is called, since a reload by the timer could replace the
+        // offers while the answer is awaited. Null when the airport is not among them.
+        var picked = _fuelStopMeasures.FirstOrDefault(m => m.Icao == icao);
         try
         {
             // Uses the leg id remembered at load time, not the current trip, so the stop is added
             // to the leg that was offered.
             var r = await _trips.AddFuelStopAsync(legId, icao);
             // Any lines the service returns are joined with spaces into the message. An empty
-            // reply falls back to a fixed confirmation naming the airport.
-            Message = r.Count > 0 ? string.Join(" ", r) : "Fuel stop at " + icao + ": the leg now ends there, and a new one flies on.";
+            // reply falls back to a confirmation naming the airport, with the length of both parts
+            // when the airport was among the measured offers.
+            Message = r.Count > 0
+                ? string.Join(" ", r)
+                : "Fuel stop at " + icao + ": the leg now ends there" + (picked is null
+                    ? ", and a new one flies on."
+                    : $" after {picked.FirstPartNm:N0} nm, and a new one flies on for {picked.SecondPartNm:N0} nm.");
         }
         catch (Exception e) { _logger.LogError(e, "Adding the fuel stop failed"); Message = "Couldn't add the fuel stop: " + e.Message; }
         // Reloads even after a failure, so the legs, fuel stops and messages show what the service
         // now holds.
         await LoadAsync();
     }
+
+    /// <summary>
+    /// One airport offered for the fuel stop, in whole miles and feet as the rows print them, so a
+    /// total always equals the sum of the two parts shown beside it.
+    /// </summary>
+    private sealed record FuelStopMeasure(string Icao, double FirstPartNm, double SecondPartNm, double RunwayFt)
+    {
+        /// <summary>
+        /// The whole way from departure to destination by this airport.
+        /// </summary>
+        public double TotalNm => FirstPartNm + SecondPartNm;
+
+        /// <summary>
+        /// The longer of the two parts, which is the range the stop still asks of the aircraft.
+        /// </summary>
+        public double LongerPartNm => Math.Max(FirstPartNm, SecondPartNm);
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, as the "N0" format of the rows does.
+    /// </summary>
+    private static double WholeUnits(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The end of a fuel stop row: the whole distance, what it adds to the shortest offer, and what
+    /// the airport is best at among those offered.
+    /// </summary>
+    private static string CompareFuelStop(FuelStopMeasure stop, IReadOnlyList<FuelStopMeasure> all)
+    {
+        var text = $"  ·  {stop.TotalNm:N0} nm in all";
+        var extraNm = stop.TotalNm - all.Min(m => m.TotalNm);
+        if (extraNm > 0) text += $", {extraNm:N0} nm more than the shortest";
+
+        // Distances are negated, so that the highest score is the best one in all three.
+        var strengths = new List<string>();
+        if (Leads(stop, all, m => -m.TotalNm)) strengths.Add("shortest way");
+        if (Leads(stop, all, m => -m.LongerPartNm)) strengths.Add("least range needed");
+        if (Leads(stop, all, m => m.RunwayFt)) strengths.Add("longest runway");
+        return strengths.Count == 0 ? text : text + "  ·  " + string.Join(", ", strengths);
+    }
+
+    /// <summary>
+    /// True when the stop has the best score and at least one other does worse. Stops that tie for
+    /// the best share it; a single offer, or offers that are all alike, have no leader.
+    /// </summary>
+    private static bool Leads(FuelStopMeasure stop, IReadOnlyList<FuelStopMeasure> all, Func<FuelStopMeasure, double> score)
+    {
+        var best = all.Max(score);
+        return score(stop) == best && all.Any(m => score(m) < best);
+    }
+
+    /// <summary>
+    /// The sentence on how far the way is by the shortest and by the longest offer; empty when they
+    /// are equal. Needs at least one offer.
+    /// </summary>
+    private static string FuelStopSpread(IReadOnlyList<FuelStopMeasure> all)
+    {
+        var shortestNm = all.Min(m => m.TotalNm);
+        var longestNm = all.Max(m => m.TotalNm);
+        return shortestNm == longestNm
+            ? ""
+            : $" With the stop the way comes to between {shortestNm:N0} and {longestNm:N0} nm in all.";
+    }
 }
